The floor the car lands on does not follow the road settings. If pieceLength or roadWidth changes between runs, a road piece that is used again reports the new size but keeps the floor it was first built with, so the car can meet holes or an edge inside the drivable width. With short pieces the road also starts too close behind z 0, and the car waiting at z -10 may have nothing under it. Every piece laid should have a floor matching its own length and width, and the start should have keepBehind of road behind it. The default settings must behave as today.

The floor is a BoxCollider that gets its size and centre right after the Road component is added to a brand new GameObject. That is the only moment it is measured. The piece's own width and length, by contrast, are written a few lines further down, outside that branch, from whatever roadWidth and pieceLength hold at that moment. The two descriptions of the same piece agree only as long as the settings never move after the piece is built.

Pieces are reused rather than built afresh each time, and the settings are public fields, so they can change while built pieces still exist. GameMode calls Init and then SetDistanceTaken(0) on the generator, and calls DeInit as well, so one generator probably serves several runs, and the second run is where old floors meet new numbers.

Take a first run at a pieceLength of 400 and a second at 600. Init puts nextRoadZ at -600, and a reused piece is laid there with a length of 600, so the next one goes at 0. Its floor is still 400 long and centred at 200, which covers z -600 to -200. From -200 to 0 there is no floor, and the car waits at -10, in the middle of that hole. With the floor measured at laying, the size is 600 and the centre 300, and it reaches exactly to 0.

Width fails the same way, only less dramatically. With roadWidth going from 6 to 8, the piece says 8 on each side, but the old collider is 12 wide and ends at 6. The car may then drive on two units that have nothing beneath them. Measured again, the floor is 16 wide. Shrinking the settings does not open holes, but it leaves floors running into the next piece or sticking out past the road.

The second gap is in Init. It starts the road exactly one pieceLength behind z 0, which is fine at 400 and wrong when pieces are short. At a pieceLength of 5 the road begins at -5 and the car at -10 stands over nothing. At 50 the car is covered, but there is only 50 of road behind z 0 although keepBehind asks for 100. It is the same complaint from the player's side: a changed piece size leaves the floor not where the car needs it.

For the floor I want one small method that takes a Road and fits the collider to that road's width and length, called straight after those two are assigned. Reading them from the piece rather than from the generator's fields means the collider cannot disagree with what the piece reports. Building still adds the collider, once, and leaves the measuring to that method, so new and reused pieces go through the same path. I fetch the collider with GetComponent on the piece; a lookup per laid piece is negligible, and it needs no extra reference on Road. It does assume the piece's own object has no other BoxCollider added ahead of this one, which still has to be checked.

The alternative would be to throw the built pieces away whenever a setting differs from the one they were built with. That needs a remembered copy of both settings and gives up the point of reusing pieces, all to avoid two assignments. Fitting on every laying is simpler and also covers a setting changed in the middle of a run: pieces already lying keep their size, and the next one laid gets the new one, with nextRoadZ advancing by that piece's own length as it already does.

For the start I divide keepBehind by pieceLength, round up, and never go below one piece. Whole pieces keep the property that one of them ends at z 0. The defaults give 100 / 400, which rounds up to 1, so the road still starts at -400. A length of 50 gives 2 pieces and a start at -100; a length of 5 gives 20 and the same start. A keepBehind of zero or less still yields one piece, as today. If keepBehind is under 10 and the pieces are shorter than 10 as well, the car can still be uncovered, so the comment on Init should state that condition instead of promising too much.

One consequence is that short pieces mean more of them behind z 0, and each goes through CreateNewPattern like any other. The single piece laid there today already does, so I expect no new kind of situation, but what the patterns put close to the waiting car with short pieces is worth a look. With the default lengths the number of pieces is unchanged.

A test should lay a run at 400, call Init again with pieceLength at 600 and roadWidth at 8, and check that each active piece's collider is 16 by 1 by 600 with its centre at (0, -0.5, 300). A second should set pieceLength to 50 and expect the first piece at z -100 after SetDistanceTaken(0). A third should keep the defaults and pin the first piece at -400 with a floor 12 wide and 400 long.

@@ -7,13 +7,22 @@
 /// more than keepBehind behind. The pieces carry no art: a Road and the floor collider the car lands on.
 /// </summary>
 public class RoadGenerator : MonoBehaviour {
+	/// <summary>
+	/// Length of the pieces laid from now on. A piece already lying keeps the length it was laid with.
+	/// </summary>
 	public float pieceLength = 400;
+	/// <summary>
+	/// Half the drivable width of the pieces laid from now on. Their floor is as wide as the road.
+	/// </summary>
 	public float roadWidth = 6;
 	/// <summary>
 	/// Share of the pieces laid as tunnels.
 	/// </summary>
 	public float tunnelChance = 0.1f;
 	public float layAhead = 800;
+	/// <summary>
+	/// Road kept behind the distance taken, and laid behind z 0 at the start.
+	/// </summary>
 	public float keepBehind = 100;
 	
 	private List<Road> roads = new List<Road>();
@@ -22,11 +31,14 @@
 	private float nextRoadZ;
 	
 	/// <summary>
-	/// The first piece ends at z 0, under the car waiting at z -10.
+	/// Starts the road with as many whole pieces behind z 0 as it takes to cover keepBehind, and
+	/// at least one. The last of them ends at z 0. The car waiting at z -10 has road under it as
+	/// long as keepBehind or pieceLength is more than 10.
 	/// </summary>
 	public void Init() {
 		DeInit();
-		nextRoadZ = -pieceLength;
+		int piecesBehind = Mathf.Max(1, Mathf.CeilToInt(keepBehind / pieceLength));
+		nextRoadZ = -pieceLength * piecesBehind;
 	}
 	
 	public void DeInit() {
@@ -67,20 +79,30 @@
 			go.tag = "Floor";
 			go.transform.parent = transform;
 			r = go.AddComponent<Road>();
-			// The surface the car lands on: top at y 0, as wide as the road, as long as the piece.
-			BoxCollider floor = go.AddComponent<BoxCollider>();
-			floor.size = new Vector3(roadWidth * 2, 1, pieceLength);
-			floor.center = new Vector3(0, -0.5f, pieceLength / 2);
+			// The floor gets its size in FitFloor, each time the piece is laid.
+			go.AddComponent<BoxCollider>();
 		}
 		r.type = (Random.value < tunnelChance) ? Road.eType.tunnel : Road.eType.normal;
 		r.width = roadWidth;
 		r.length = pieceLength;
+		FitFloor(r);
 		r.currentPatternId = -1;
 		r.transform.position = new Vector3(0, 0, nextRoadZ);
 		nextRoadZ += r.length;
 		roads.Add(r);
 		
 		RoadObjectGenerator.instance.CreateNewPattern(r);
+	}
+	
+	/// <summary>
+	/// Fits the surface the car lands on to the piece: top at y 0, as wide as the road, as long as
+	/// the piece. A piece from the pool still has the floor of its last use, which may have been
+	/// laid with another pieceLength or roadWidth, so this is done on every laying.
+	/// </summary>
+	private void FitFloor(Road r) {
+		BoxCollider floor = r.GetComponent<BoxCollider>();
+		floor.size = new Vector3(r.width * 2, 1, r.length);
+		floor.center = new Vector3(0, -0.5f, r.length / 2);
 	}
 	
 	/// <summary>
